A query for agent processes can list several process alternatives, but the workstation and user are single values that apply to all of them. A process ID only means something on its own machine, so asking for process 5 on one workstation or process 7 on another is impossible in one query; the result either misses rows or includes wrong ones. Let each alternative optionally carry its own workstation and user, including "anything on this workstation" or "anything by this user". Queries built from today's calls must keep matching the same rows.

BuildFilter treats the attributes at two levels. Workstation and UserId are single properties, each turned into one equality and ANDed onto the filter. The process alternatives are a list, and each entry contributes an ID condition, a name condition, both or neither, with the entries ORed together. The finished OR group is then ANDed behind the workstation and the user.

That shape cannot express a pairing. ProcessFilter holds only ProcessId and ProcessName, so an alternative has no way to say where it runs or who runs it. For a name this may be tolerable, but an operating system hands out process IDs per machine, so the same number on two workstations normally means two unrelated processes. The ID is precisely the attribute that needs a workstation beside it.

Take four rows: process 5 on WS1, process 7 on WS1, process 5 on WS2 and process 7 on WS2. I want process 5 on WS1 and process 7 on WS2. With the present lines, appending 5 and 7 without a workstation builds ProcessID = 5 OR ProcessID = 7, and all four rows come back, two of them wrong. Setting WithWorkstation to "WS2" as well gives Workstation = 'WS2' AND (ProcessID = 5 OR ProcessID = 7), which returns both WS2 rows, so one is wrong and the wanted WS1 row is lost.

A caller can work around this by running one query per workstation and joining the lists, or by over-fetching and filtering in memory. The first multiplies round trips and the second loads rows only to discard them. Since the class already has a notion of ORed alternatives, the natural fix is to make an alternative richer and leave the callers with one query.

So ProcessFilter gains a Workstation and a UserId, and two new chained calls fill them. AppendWithWorkstationProcess takes a workstation, then an optional ID, name and user. AppendWithUserProcess takes a user, then an optional ID and name, for the case where the machine does not matter. With these, appending ("WS1", 5) and ("WS2", 7) builds (Workstation = 'WS1' AND ProcessID = 5) OR (Workstation = 'WS2' AND ProcessID = 7), and exactly the two wanted rows match.

I considered turning WithWorkstation into something that collects a list of workstations. That would allow Workstation IN (WS1, WS2), but combined with the IDs it still yields the full cross product, which is the wrong four-row answer from above. It would also change what a second WithWorkstation call does, since the property setter replaces the value today. The pairing has to live on the entry.

I also considered adding more overloads of AppendWithProcess. There is already one taking just a string that means a process name, and another overload whose first string means a workstation would read ambiguously at the call site. Separate names make it plain what the first argument is, and they leave overload resolution for existing calls alone.

On the building side, copying the workstation and user blocks into the loop would leave two versions of the same two conditions. Instead I pull them into one static method, BuildCriteria, which ANDs whichever of workstation, user, ID and name are given and returns null if none are. BuildFilter calls it once for the query-wide values, passing null for the process ID and name, and once per entry. The small Append helper, now a local function, has to become a private static method, because both BuildCriteria and BuildFilter use it.

The rules for an absent value carry over unchanged. A workstation that is null or empty is left out, a user or process ID counts only when it has a value, and a process name counts whenever it is not null, compared ignoring case. An empty process name therefore still becomes a condition, as it does now. I keep that asymmetry with the workstation, because existing queries may depend on it and it is not what this work is about.

An entry without any attribute is still skipped, so it neither widens nor narrows the group. What is new is that an entry with a workstation or user but no ID and no name is not empty: it means every process on that workstation or by that user. Appending "WS1" with process 5 and "WS2" alone gives process 5 on WS1 plus everything on WS2. One thing to document is that a null workstation passed to the new call drops the restriction, so process 5 then matches on any machine, just as WithWorkstation with null does for the whole query.

The query-wide values keep applying on top of the group. If WithWorkstation is "WS1" and an alternative names "WS2", that alternative asks for a row whose workstation is both, and it matches nothing. Letting the entry override the query-wide value would be the other choice, but then WithWorkstation would stop being a guarantee about every returned row. Narrowing is the more predictable rule, so I state it in the comments on both properties.

For queries built from today's calls the criterion has the same structure. Workstation "WS1" with process 5 and process "notepad" gives Workstation = 'WS1' AND (ProcessID = 5 OR ProcessName = 'notepad' ignoring case), both under the present lines and under the new ones. An entry of (5, "notepad") still ANDs the ID with the name in that order, and nothing set at all still returns null. The ProcessFilter constructor takes the two new values last and as optional parameters, so constructing an entry from just an ID and a name stays valid.

The repository hands out this query through GetByAttributesQuery, constructing it with its PerformOperation method, so the chained methods are the surface that callers work with. The class constructor is not involved here, and the new calls return the same instance like the others. One practical limit remains: a long list of paired alternatives uses two or more parameters per entry, and the database probably caps the parameters in one command, so very large lists still need splitting by the caller.

Tests should pin the four-row example with two workstation pairs and expect exactly two rows. Others should cover the same pairing by user, a workstation-only alternative beside an ID alternative, a contradiction between WithWorkstation and an entry returning no rows, and an entry with every attribute absent having no effect. A mixed query of plain and paired alternatives belongs there as well, together with the "WS1", 5, "notepad" case to guard the behaviour that exists today.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a filtered NHibernate query for AgentProcess rows, configured through chained
  * With and Append calls that each set state and return the same instance. Execute turns that state
- * into one criterion through BuildFilter. It then hands a session callback to the injected
+ * into one criterion through BuildFilter, where each process alternative can carry its own
+ * workstation and user. It then hands a session callback to the injected
  * executor, which supplies the session. Inside the callback the main query and the optional
  * eager-fetch queries for Products and OverUsedProducts are queued as futures and sent together
  * when the result list is read.
@@ -30,14 +31,15 @@
         }
 
         /// <summary>
-        /// Each entry is one process alternative; BuildFilter ORs the entries together in the order
-        /// they were appended.
+        /// Each entry is one process alternative, optionally tied to its own workstation and user;
+        /// BuildFilter ORs the entries together in the order they were appended.
         /// </summary>
         private IList<ProcessFilter> Processes { get; } = new List<ProcessFilter>();
         private Func<Func<ISession, IList<AgentProcess>>, IList<AgentProcess>> Executor { get; }
 
         /// <summary>
-        /// Null or empty leaves the workstation out of the filter.
+        /// Null or empty leaves the workstation out of the filter. A set value applies to the whole
+        /// query, so a process alternative tied to a different workstation then matches nothing.
         /// </summary>
         private string Workstation { get; set; }
         public AgentProcessByAttributesQuery WithWorkstation(string value)
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Null until WithUserId is called; once set it cannot be cleared, because the setter only
-        /// takes a non-null int.
+        /// takes a non-null int. It applies to the whole query, so a process alternative tied to a
+        /// different user then matches nothing.
         /// </summary>
         private int? UserId { get; set; }
         public AgentProcessByAttributesQuery WithUserId(int value)
@@ -70,6 +73,35 @@
         }
         public AgentProcessByAttributesQuery AppendWithProcess(string processName) => 
             AppendWithProcess(null, processName);
+
+        /// <summary>
+        /// Adds an alternative tied to one workstation, e.g. ("WS1", 5) and ("WS2", 7) give
+        /// (Workstation = 'WS1' AND ProcessID = 5) OR (Workstation = 'WS2' AND ProcessID = 7).
+        /// With only the workstation given, every process on it matches. A null or empty
+        /// workstation is left out, so the remaining attributes then match on any workstation.
+        /// </summary>
+        public AgentProcessByAttributesQuery AppendWithWorkstationProcess(
+            string workstation, int? processId = null, string processName = null, int? userId = null)
+        {
+            var filter = new ProcessFilter(processId, processName, workstation, userId);
+            Processes.Add(filter);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an alternative tied to one user on any workstation, e.g. (3, null, "notepad") gives
+        /// ProcessUser.ID = 3 AND ProcessName = notepad ignoring case. With only the user given,
+        /// every process of that user matches.
+        /// </summary>
+        public AgentProcessByAttributesQuery AppendWithUserProcess(
+            int userId, int? processId = null, string processName = null)
+        {
+            var filter = new ProcessFilter(processId, processName, null, userId);
+            Processes.Add(filter);
+
+            return this;
+        }
 
         /// <summary>
         /// When true, Execute queues an extra query that eagerly loads each result's Products
@@ -90,50 +122,62 @@
         }
 
         /// <summary>
-        /// ANDs the set attributes, then ANDs the OR group of process alternatives at the end; e.g.
-        /// workstation "WS1", process 5 and process "notepad" give Workstation = 'WS1' AND
-        /// (ProcessID = 5 OR ProcessName = 'notepad' ignoring case). Returns null when nothing is
-        /// set.
+        /// Starts the chain with the first criterion instead of ANDing it with null.
+        /// </summary>
+        private static ICriterion Append(ICriterion current, ICriterion item) =>
+            current == null ? item : Restrictions.And(current, item);
+
+        /// <summary>
+        /// ANDs the given attributes in the order workstation, user, process ID, process name; the
+        /// name is compared ignoring case. A null attribute or an empty workstation is left out.
+        /// Returns null when no attribute is given.
+        /// </summary>
+        private static ICriterion BuildCriteria(
+            string workstation, int? userId, int? processId, string processName)
+        {
+            ICriterion criteria = null;
+
+            if (!string.IsNullOrEmpty(workstation)) {
+                var station = Projections.Property<AgentProcess>(item => item.Workstation);
+                criteria = Append(criteria, Restrictions.Eq(station, workstation));
+            }
+
+            if (userId.HasValue) {
+                var user = Projections.Property<AgentProcess>(item => item.ProcessUser.ID);
+                criteria = Append(criteria, Restrictions.Eq(user, userId));
+            }
+
+            if (processId.HasValue) {
+                var id = Projections.Property<AgentProcess>(item => item.ProcessID);
+                criteria = Append(criteria, Restrictions.Eq(id, processId));
+            }
+
+            if (processName != null) {
+                var name = Projections.Property<AgentProcess>(item => item.ProcessName);
+                criteria = Append(criteria, Restrictions.Eq(name, processName).IgnoreCase());
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// ANDs the query-wide attributes, then ANDs the OR group of process alternatives at the
+        /// end; e.g. workstation "WS1", process 5 and process "notepad" give Workstation = 'WS1' AND
+        /// (ProcessID = 5 OR ProcessName = 'notepad' ignoring case). An alternative's own
+        /// workstation and user are ANDed inside that alternative only. Returns null when nothing
+        /// is set.
         /// </summary>
         private ICriterion BuildFilter()
         {
-            // Starts the chain with the first criterion instead of ANDing it with null.
-            ICriterion Append(ICriterion current, ICriterion item) =>
-                current == null ? item : Restrictions.And(current, item);
-
-            ICriterion filter = null;
-
-            if (!string.IsNullOrEmpty(Workstation)) {
-                filter = Append(
-                    filter,
-                    Restrictions.Eq(Projections.Property<AgentProcess>(item => item.Workstation), Workstation));
-            }
-                
-            if (UserId.HasValue) {
-                var user = Projections.Property<AgentProcess>(item => item.ProcessUser.ID);
-                filter = Append(filter, Restrictions.Eq(user, UserId));
-            }
-
-            var processId = Projections.Property<AgentProcess>(item => item.ProcessID);
-            var processName = Projections.Property<AgentProcess>(item => item.ProcessName);
+            var filter = BuildCriteria(Workstation, UserId, null, null);
             ICriterion processFilter = null;
 
             foreach (var process in Processes) {
-                ICriterion processCriteria = null;
-
-                if (process.ProcessId.HasValue) {
-                    processCriteria = Restrictions.Eq(processId, process.ProcessId);
-                }
-                    
-                if (process.ProcessName != null) {
-                    var nameCriteria = Restrictions.Eq(processName, process.ProcessName).IgnoreCase();
-                    processCriteria = processCriteria == null
-                        ? (ICriterion) nameCriteria
-                        : Restrictions.And(processCriteria, nameCriteria);
-                }
-
-                // Entries whose ID and name are both null are skipped, so they neither widen nor
-                // narrow the OR group.
+                var processCriteria = BuildCriteria(
+                    process.Workstation, process.UserId, process.ProcessId, process.ProcessName);
+
+                // Entries without any attribute are skipped, so they neither widen nor narrow the
+                // OR group.
                 if (processCriteria != null) {
                     processFilter = processFilter == null
                         ? processCriteria
@@ -190,15 +234,22 @@
         }
         
         /// <summary>
-        /// Holds one ID and name pair; a null member means that attribute is not matched.
+        /// Holds the attributes of one process alternative; a null member means that attribute is
+        /// not matched, and an empty workstation counts as null.
         /// </summary>
         private struct ProcessFilter
         {
-            public ProcessFilter(int? processId, string processName)
+            public ProcessFilter(
+                int? processId, string processName, string workstation = null, int? userId = null)
             {
                 ProcessId = processId;
                 ProcessName = processName;
-            }
+                Workstation = workstation;
+                UserId = userId;
+            }
+
+            public string Workstation { get; set; }
+            public int? UserId { get; set; }
 
             public int? ProcessId { get; set; }
             public string ProcessName { get; set; }
